Some values make the loan queries fail before the stored procedures ever run.

The date query sends the start and end dates exactly as they are held. If a caller has not set them, they are still DateTime.MinValue. That is outside the range SQL Server's datetime type can hold, so the call fails with an overflow.

The other queries have a related problem. A null Ld, or a khid or ygid cleared through its property, is dropped from the call instead of reaching the procedure as NULL.

Unset or null values should reach the procedures as SQL NULL, so these queries run instead of throwing.

Two paths build parameters. getsqlparm serves the wh, yh and ld queries: it creates four SqlParameter objects and assigns czy.gsid, khid, ygid and ld directly to their Value properties. get_getdkcx_rq.getallxx builds its own five parameters and assigns Khid, Ygid, Ksrq and Jsrq the same way. Neither path looks at the values it passes through.

The first weakness concerns the dates. The constructor never sets Ksrq or Jsrq, and the field comment says they stay DateTime.MinValue until assigned. A caller that picks index 3 in the factory and forgets the dates therefore sends 0001-01-01 as a SqlDbType.DateTime parameter. SQL Server datetime starts at 1753-01-01, so ADO.NET throws an SqlDateTime overflow before the procedure runs. The same happens with a date above 9999-12-31 23:59:59.997, including DateTime.MaxValue.

The second weakness concerns null values. ADO.NET does not transmit a parameter whose Value is a plain null; only DBNull.Value is sent as SQL NULL. Ld is a string and can be null, and Khid and Ygid are Nullable<int> with public setters. In any of those cases the parameter silently drops out of the call. The procedure then probably reports that it expected a parameter that was not supplied, unless it declares a default. That is the usual behaviour, but getxx.getxxcs is outside this class and I am assuming it passes the array through unchanged.

I want one conversion rule for both paths, so the three simple queries and the date query behave alike. I will add two small protected static helpers to the base class:
- dbvalue returns DBNull.Value for null and otherwise the value itself.
- dbdate returns DBNull.Value for a DateTime outside SqlDateTime.MinValue.Value to SqlDateTime.MaxValue.Value, and otherwise the date.

Both getsqlparm and get_getdkcx_rq.getallxx then assign through these helpers. Making them protected keeps them available to the subclasses without widening the public surface, and every public name stays as it is.

I considered two alternatives. Throwing an InvalidOperationException for unset dates would only trade one exception for another. Substituting a sentinel such as 1753-01-01 or today's date would quietly invent a range the caller never asked for. Sending NULL is the honest representation of "not set". The procedures probably treat a NULL bound as open or as no match, but that still has to be checked on the server side. Either way the query runs instead of failing in the client. I also thought about validating the dates in the Ksrq and Jsrq setters. That does not help, because the fault is the default value that never passes through a setter.

Consider a few concrete cases.
- new get_getdkcx_rq(12, 3, "x") called with no dates set: today it throws the overflow exception. With the fix it sends @ksrq and @jsrq as NULL and returns whatever the procedure yields for open bounds.
- The same instance with Ksrq = 2024-01-01 and Jsrq = 2024-01-31: it sends exactly those dates, as before.
- get_getdkcx_wh with ld null: today @ld is missing from the call. With the fix @ld arrives as NULL.
- A non-null ld such as "A": the value is unchanged.

The edge cases sit at the boundaries. A date equal to 1753-01-01 00:00:00 is inside the range and passes through untouched; 1753-01-01 minus one tick becomes NULL. SqlDateTime.MaxValue.Value is 9999-12-31 23:59:59.997, so DateTime.MaxValue, at 23:59:59.9999999, compares greater and becomes NULL as well. Nullable<int> with no value boxes to null, so dbvalue also catches a cleared Khid or Ygid. czy.gsid goes through the same helper for consistency, although it is probably never null.

The new comparisons use SqlDateTime, so the file needs a using for System.Data.SqlTypes. I also have to correct three comments that the change makes incomplete:
- The header says a caller must set the dates; it should now say that unset dates go out as NULL.
- The field comment on ksrq should say the same.
- The comment in the rq override should mention the conversion.

Order, names, types and sizes of all parameters stay exactly as they are, so the stored procedure contract does not change.

A test should pin down four things. For the date query with unset dates, both date parameters must hold DBNull.Value rather than DateTime.MinValue. For real dates, the exact DateTime values must come through. getsqlparm with a null ld must give DBNull.Value at index 3 and keep the other three values. Finally, a boundary case must show that 1753-01-01 passes through while DateTime.MaxValue becomes DBNull.Value.

@@ -3,12 +3,14 @@
  * getxx.getxxcs on its connection and returns the resulting DataSet. The base class holds khid,
  * ygid, ld and a date range. getsqlparm builds the shared parameter set from czy.gsid plus khid,
  * ygid and ld. Three subclasses differ only in the procedure name. get_getdkcx_rq builds its own
- * parameters, sending Ksrq and Jsrq instead of ld, so a caller must set those dates before calling
- * getallxx.
+ * parameters, sending Ksrq and Jsrq instead of ld; a date left unset, or outside the range of SQL
+ * datetime, is sent as NULL instead of failing with an overflow. Null values are sent as DBNull.Value
+ * so the procedures receive every parameter.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using userCo;
 using userXx;
 using 投资担保;
@@ -60,7 +62,7 @@
         private String ld;
         /// <summary>
         /// The constructor does not set Ksrq or Jsrq, so they stay DateTime.MinValue until
-        /// assigned.
+        /// assigned; get_getdkcx_rq sends such an unset date as NULL.
         /// </summary>
         private DateTime ksrq;
         private DateTime jsrq;
@@ -104,10 +106,35 @@
             new SqlParameter("@ygid", SqlDbType.Int), new SqlParameter("@ld", SqlDbType.Char,10) };
             // The company id comes from czy.gsid at call time, not from a constructor argument.
             spm[0].Value = czy.gsid;
-            spm[1].Value = khid;
-            spm[2].Value = ygid;
-            spm[3].Value = ld;
+            spm[0].Value = dbvalue(spm[0].Value);
+            spm[1].Value = dbvalue(khid);
+            spm[2].Value = dbvalue(ygid);
+            spm[3].Value = dbvalue(ld);
             return spm;
+        }
+        /// <summary>
+        /// A parameter whose Value is null is not sent at all, so the procedure would miss it.
+        /// Null is sent as DBNull.Value instead.
+        /// </summary>
+        protected static object dbvalue(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+        /// <summary>
+        /// SQL datetime only holds SqlDateTime.MinValue to SqlDateTime.MaxValue; a date outside
+        /// that range, such as an unset DateTime.MinValue, is sent as DBNull.Value.
+        /// </summary>
+        protected static object dbdate(DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+            {
+                return DBNull.Value;
+            }
+            return value;
         }
         public abstract DataSet getallxx();
 
@@ -164,14 +191,15 @@
         {
             String sql = "gld_getdk_cx_rq";
             // This procedure gets no @ld, so Ld is ignored here. The Ksrq and Jsrq properties are
-            // read at the moment of the call.
+            // read at the moment of the call; an unset or out-of-range date is sent as NULL.
             SqlParameter[] spm = { new SqlParameter("@gsid", SqlDbType.Int),new SqlParameter("@khid", SqlDbType.Int),
             new SqlParameter("@ygid", SqlDbType.Int),new SqlParameter("@ksrq", SqlDbType.DateTime),new SqlParameter("@jsrq", SqlDbType.DateTime)};
             spm[0].Value = czy.gsid;
-            spm[1].Value = Khid;
-            spm[2].Value = Ygid;
-            spm[3].Value = Ksrq;
-            spm[4].Value = Jsrq;
+            spm[0].Value = dbvalue(spm[0].Value);
+            spm[1].Value = dbvalue(Khid);
+            spm[2].Value = dbvalue(Ygid);
+            spm[3].Value = dbdate(Ksrq);
+            spm[4].Value = dbdate(Jsrq);
             return getxx.getxxcs(sql, spm, con);
         }
 
